When a room's source changes or goes away, the room's metadata, metatext and details keep whatever the previous source last reported. Active drops to false and the watchers stop, but the stale values stay in the watchables. A room with no source, or one whose new source's device has not opened its Info service yet, therefore shows the old track next to the new channel. Those three values should become empty as soon as they stop reflecting a live source. They should be filled again only from the next open Info service.

Today the class keeps five watchables that callers can hold across source changes. A follow watcher on the room's source drives them. On each source change, `iChannel` is updated straight from the source. If there is a source, a `ProxyHolder<IProxyInfo>` is opened on its device. The open callback creates three watchers that copy `Metadata`, `Metatext` and `Details` into the room-level watchables, then sets `iActive` to true. The close callback sets `iActive` to false and disposes the watchers. Nothing ever writes the three info watchables back to null. The comment on the null path even says so: metadata, metatext and details are not touched there.

That makes the values lie. Take a room playing from source A, with metadata M1, metatext T1 and details D1. If the room loses its source, the present lines give Channel null, Active false, Metadata M1, Metatext T1 and Details D1. A UI bound to these watchables shows a track for a room that plays nothing. If the room switches to source B and B's device is slow or unreachable, Channel becomes B and Active stays false, but Metadata is still M1. The room then pairs B's channel with A's track. Active does tell the truth, but a consumer has to know to gate every other value on it. Since the watchables are meant to be held across source changes, they should carry correct values on their own.

The cause is that the three values are only written by the watchers. When the watchers go away, the last value they wrote stays. So the fix belongs where the watchers stop feeding the values. In the close callback, after `watchers.Dispose()`, the three watchables should be set to null. I also want to clear them on the null-source path. Switching to no source probably disposes the previous proxy holder through the follow watcher, which runs the close callback if the proxy was open. But if that proxy never opened, no close callback runs. Clearing at the point where the room is known to have no source costs nothing and does not depend on that ordering.

I do not want to clear on every source change before opening the new holder. If the old proxy was open, its close callback already clears. If it never opened, the values were cleared when the proxy before it closed, or they were never set. Clearing in the open callback before creating the watchers would cause a pointless flicker. The watchers probably deliver the current value as soon as they are created anyway.

Three identical updates in two places call for one small private method, `ClearInfo`, that sets metadata, metatext and details to null. Channel is deliberately left out. It already follows the source directly and becomes null on the null path. It is not fed by the proxy, so clearing it on close would wipe the channel of a source the room still has.

Order matters in the close callback. Active must still turn false first, as the existing comment explains. Then the watchers are disposed. Only then are the values cleared, so no late watcher callback can write a value back after the clear. I also set the captured `watchers` to null after disposing it. It belongs to a closed proxy, and the next open assigns a fresh one. The close callback only follows an open, so it never sees null.

Dispose keeps its current order. The source watcher is disposed first, which probably closes any open proxy and so runs the new clearing before the watchables themselves are disposed. The clearing runs in the same callbacks that already call `Update` on these watchables, so it does not introduce any new threading context.

The header comment and the class summary describe when the values change. Both need a sentence saying the info values are cleared when the proxy closes or the room has no source. The null-path comment that says those values are not touched becomes false and has to be rewritten.

With the change, the first example gives Channel null, Active false, and Metadata, Metatext and Details all null. The switch to an unreachable B gives Channel B, Active false and null info, until B's proxy opens and its watchers fill the values. A test should pin down several things. Values are null after the proxy closes. Values are null after the source becomes null, even when no proxy was ever opened for it. A late value from a disposed watcher does not reappear. Channel is unaffected by a proxy closing while the source stays the same.

@@ -2,8 +2,10 @@
  * Copies the Info service of the room's current source into room-level watchables for channel,
  * metadata, metatext and details. On every source change the channel is set directly from the
  * source, and then a proxy holder is opened on the source's device. While that proxy is open,
- * watchers copy each Info value into the matching watchable. The watchables belong to this object,
- * so callers can hold them across source changes.
+ * watchers copy each Info value into the matching watchable. When the proxy closes, or the room
+ * has no source, metadata, metatext and details are reset to null, so they never show what an
+ * earlier source was playing. The watchables belong to this object, so callers can hold them
+ * across source changes.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// What a room plays, read from the Info service of its current source's device. Active is
-    /// true while that service's proxy is open.
+    /// true while that service's proxy is open; metadata, metatext and details are null whenever
+    /// it is not.
     /// </summary>
     internal class StandardRoomInfo : IStandardRoomInfo
     {
@@ -33,10 +36,12 @@
             iSourceWatcher = new FollowWatcher<ITopologySource>(aRoom.Source, aSource =>
             {
                 // Channel is updated before the null check, so it becomes null when the room has
-                // no source; metadata, metatext and details are not touched on that path.
+                // no source. Metadata, metatext and details are cleared as well, so a room without
+                // a source reports nothing rather than what its last source was playing.
                 iChannel.Update(aSource);
                 if (aSource == null)
                 {
+                    ClearInfo();
                     return null;
                 }
                 // Captured by both callbacks, so the close callback disposes exactly the watchers
@@ -56,6 +61,10 @@
                     // true while values stop flowing.
                     iActive.Update(false);
                     watchers.Dispose();
+                    watchers = null;
+                    // The watchers no longer feed these values, so they are cleared after release
+                    // rather than left holding what the closed source last reported.
+                    ClearInfo();
                 });
             });
         }
@@ -65,6 +74,15 @@
         public IWatchable<IInfoMetadata> Metadata => iMetadata;
         public IWatchable<IInfoMetatext> Metatext => iMetatext;
         public IWatchable<IInfoDetails> Details => iDetails;
+
+        // Resets the values that only the Info proxy's watchers fill. Channel is left alone
+        // because it follows the source itself, not the proxy.
+        private void ClearInfo()
+        {
+            iMetadata.Update(null);
+            iMetatext.Update(null);
+            iDetails.Update(null);
+        }
 
         public void Dispose()
         {
